Once a collection row is queued behind a running download, the user has no way to change their mind. The row turns yellow with "等待中\nwaiting", its button stops responding, and it will download as soon as the current transfer ends. Tapping a waiting row should take it out of the queue and return it to its plain Download state. When the queue moves on, the row that starts should show the same downloading state as a row started directly, so that a late tap cannot cancel a transfer that is already running.

Today DownLoad checks for any object tagged DownLoadObj. If one exists, the row only queues: it shows its JinDuTiao bar, disables its BoxCollider, and sets the label to "等待中\nwaiting" in yellow. The comment there says the disabled collider is meant to block a second tap. The queue is the set of active JinDuTiao bars. When a transfer ends, DownLoadSuccess and DownLoadFail hide their own bar, search FindGameObjectsWithTag("JinDuTiao") and call DLprocessButton.DownLoad on the first result. Because the waiting row has no working button, nothing can take it out of that set.

Cancelling fits this model without a separate list. Hiding a waiting row's bar is enough to drop it from the queue, because the tag search only returns active objects. So the waiting branch keeps the collider enabled and points the button's UIButtonMessage at a new CancelWait handler. CancelWait hides the bar, sets the label back to "下载\ndownload" in orange, and points the button back at "DownLoad". That is the same reset DownLoadFail already performs. I leave out the failure message and the queue hand-off, because nothing has failed and nothing is running for this row. The parent row's functionName is not touched on the waiting path today, so CancelWait does not touch it either.

Keeping the collider live creates a new problem. When the queue advances today, the code calls DLprocessButton.DownLoad on the bar directly. The waiting row's label stays "等待中\nwaiting", and its row target is never cleared. With my change, its button would also still say "CancelWait". A tap during that transfer would hide the bar of a row that is really downloading. So the queue hand-off has to bring the row's own button into the downloading state. I move the body of the direct-start branch into BeginDownLoad: disable the collider, set "下载中\ndownload" in orange, clear the parent's functionName, show the bar, and call DLprocessButton.DownLoad. The direct tap path calls it. A new StartNextWaiting calls it for queued rows.

StartNextWaiting keeps the current choice of which row goes next: it still takes element 0 of the JinDuTiao tag search. It then looks through FindObjectsOfType(typeof(BtnDownLoadOpt)) for the instance whose JinDuTiao is that object and calls BeginDownLoad on it. If no button owns the bar, it falls back to the old direct DLprocessButton.DownLoad call, so bars outside this class still advance as before. I use the non-generic FindObjectsOfType with a foreach cast. That keeps to APIs of the same era as Application.loadedLevelName, which the file already uses. The comment explaining why the tag search skips the finishing row's own bar moves into this helper. DownLoadSuccess keeps a shorter note.

Take two rows, A downloading and B tapped. Today B shows the yellow waiting label, its collider is off, and a second tap does nothing. When A succeeds, B's bar is found and B downloads while still labelled waiting. Under the new lines, a second tap on B calls CancelWait: the bar hides and the label reads "下载\ndownload". When A finishes, the tag search no longer finds B's bar, so nothing starts. If B is left alone instead, A's success finds B's bar and matches it to B's button. BeginDownLoad then shows "下载中\ndownload", disables the collider and clears B's row target. B now looks exactly like a row tapped with an empty queue.

Some edge cases. In the MyBook scene DownLoadSuccess deactivates the finishing button. FindObjectsOfType skips inactive objects, and that row's bar is already hidden anyway, so it cannot be picked. A cancelled row that is tapped again goes through DownLoad from the start. It either queues again behind a live DownLoadObj or starts at once. After a failure, the failed row's bar is already hidden before StartNextWaiting runs, so a failed row cannot restart itself.

One visible difference for callers: a row started from the queue now has its parent's UIButtonMessage target cleared, as a directly started row already does. Tapping the row body during such a download no longer reaches whatever target it had before. That follows from treating both start paths the same. The success and failure handlers still set the target afterwards, as they do now.

A test should check four things: a waiting row's button target is "CancelWait" and its collider stays enabled; CancelWait hides the bar and restores "下载\ndownload" and "DownLoad"; a cancelled row is skipped when the running download succeeds or fails; and a queued row that starts ends with its collider disabled and label "下载中\ndownload".

@@ -42,22 +42,15 @@
 				if (Game.socket.isConnected) {
 						GameObject[] tempDownLoadObj = GameObject.FindGameObjectsWithTag("DownLoadObj");
 						// Any existing DownLoadObj means a transfer is under way, so this row only
-						// queues: its bar shows but nothing starts, and the disabled collider
-						// blocks a second tap.
+						// queues: its bar shows but nothing starts, and a second tap cancels the
+						// wait through CancelWait.
 						if (tempDownLoadObj.Length >= 1) {
 								JinDuTiao.SetActive(true);
-								GetComponent<BoxCollider>().enabled = false;
 								GetComponentInChildren<UILabel>().text = "等待中\nwaiting";
 								GetComponentInChildren<UILabel>().color = new Color(255 / 255f, 255 / 255f, 0 / 255f);
+								GetComponent<UIButtonMessage>().functionName = "CancelWait";
 						} else {
-								GetComponent<BoxCollider>().enabled = false;
-								GetComponentInChildren<UILabel>().text = "下载中\ndownload";
-								GetComponentInChildren<UILabel>().color = new Color(255 / 255f, 166 / 255f, 0 / 255f); 
-								// Clearing the row's message target stops a tap on the row itself
-								// from doing anything while the download runs.
-								transform.parent.GetComponent<UIButtonMessage>().functionName = string.Empty;
-								JinDuTiao.SetActive(true);
-								JinDuTiao.GetComponent<DLprocessButton>().DownLoad();
+								BeginDownLoad();
 						}
 				} else
 						HandleMessage.ShowMessageGui(1, "网络异常啦！要重新下载图集！", "OnClickOk", null);
@@ -92,13 +85,8 @@
 						transform.parent.GetComponent<UIButtonMessage>().functionName = "OpenCs";
 				}
 				JinDuTiao.SetActive(false);
-				// FindGameObjectsWithTag returns only active objects, and this row's bar was just
-				// turned off, so it finds other rows' bars still shown, such as those of waiting
-				// rows; the first one starts.
-				GameObject[] tempDownLoadObj = GameObject.FindGameObjectsWithTag("JinDuTiao");
-				if (tempDownLoadObj.Length >= 1) {
-						tempDownLoadObj [0].GetComponent<DLprocessButton>().DownLoad();
-				}
+				// This row's bar was just turned off, so the first waiting row starts.
+				StartNextWaiting();
 		}
 		/// <summary>
 		/// Restores the Download state so the user can retry. Tapping the row is disabled because
@@ -116,10 +104,7 @@
 				GetComponent<UIButtonMessage>().functionName = "DownLoad";
 				transform.parent.GetComponent<UIButtonMessage>().functionName = string.Empty;
 				Debug.Log("DownLoadFail");
-				GameObject[] tempDownLoadObj = GameObject.FindGameObjectsWithTag("JinDuTiao");
-				if (tempDownLoadObj.Length >= 1) {
-						tempDownLoadObj [0].GetComponent<DLprocessButton>().DownLoad();
-				}
+				StartNextWaiting();
 		}
 		void ShowDelObj()
 		{
@@ -127,6 +112,48 @@
 				GameObject temp = Instantiate(Resources.Load("UIPrefabs/MyCollections/DelObjTip")) as GameObject;
 				temp.GetComponent<UIMyCsDelTips>().objID = transform.parent.GetComponent<collectionClass>().arID;
 		}
+		/// <summary>
+		/// Shows this row as downloading and starts its transfer, whether tapped directly or
+		/// taken from the waiting queue.
+		/// </summary>
+		void BeginDownLoad()
+		{
+				GetComponent<BoxCollider>().enabled = false;
+				GetComponentInChildren<UILabel>().text = "下载中\ndownload";
+				GetComponentInChildren<UILabel>().color = new Color(255 / 255f, 166 / 255f, 0 / 255f); 
+				// Clearing the row's message target stops a tap on the row itself
+				// from doing anything while the download runs.
+				transform.parent.GetComponent<UIButtonMessage>().functionName = string.Empty;
+				JinDuTiao.SetActive(true);
+				JinDuTiao.GetComponent<DLprocessButton>().DownLoad();
+		}
+		/// <summary>
+		/// Takes a waiting row out of the queue: hiding its bar keeps the JinDuTiao search from
+		/// picking it, and the button goes back to the Download state.
+		/// </summary>
+		void CancelWait()
+		{
+				JinDuTiao.SetActive(false);
+				GetComponent<BoxCollider>().enabled = true;
+				GetComponentInChildren<UILabel>().text = "下载\ndownload";
+				GetComponentInChildren<UILabel>().color = new Color(255 / 255f, 166 / 255f, 0 / 255f); 
+				GetComponent<UIButtonMessage>().functionName = "DownLoad";
+		}
+		void StartNextWaiting()
+		{
+				// FindGameObjectsWithTag returns only active objects, so it finds bars still shown,
+				// such as those of waiting rows; the first one starts through its own button.
+				GameObject[] tempDownLoadObj = GameObject.FindGameObjectsWithTag("JinDuTiao");
+				if (tempDownLoadObj.Length >= 1) {
+						foreach (BtnDownLoadOpt temp in FindObjectsOfType(typeof(BtnDownLoadOpt))) {
+								if (temp.JinDuTiao == tempDownLoadObj [0]) {
+										temp.BeginDownLoad();
+										return;
+								}
+						}
+						tempDownLoadObj [0].GetComponent<DLprocessButton>().DownLoad();
+				}
+		}
 		// Update is called once per frame
 		void Update()
 		{
